In the animation list, the same operations are spelled out separately for each way a user can reach them. Deleting the selected animations is written once for the context menu and once for the Delete key. Choosing an animation is written once for a click and once for a right click. Making one node the sole selection is written once for adding and once for right-clicking. Copies like these can drift apart when only one is changed. Each operation should exist once, with everything users and event subscribers observe staying exactly as it is today.

Three small operations in this control each exist twice, once per gesture that triggers them. The context menu's Delete and the Delete key both copy tlAnimation.Selection into a list and then delete from that list. A left click and a right click both call IVIZZARD.SelectAniKeyAnimation and raise OnSelectedAnimation. Adding an animation and right-clicking an unselected node both clear the selection, select one node and focus it. None of this is wrong now, but nothing keeps the pairs equal except care.

The delete pair is the clearest case. The two loops are the same, yet only the menu handler carries the comment explaining why the selection is copied first. Someone reading the key handler could take the copy for needless work and loop over tlAnimation.Selection directly, which would then change underneath the loop as nodes are removed. With one private method, DeleteSelectedAnimations, the reason sits beside the only copy of the loop.

The handlers do differ around that loop, and I want to keep the differences. The menu handler clears the selection once the deletes are done. The key handler switches rendering off before and on after, and does not clear the selection. So the shared method holds only the copying and the deleting, and each handler keeps its own surrounding calls. Folding the render switch or the clearing into the shared method would change one path or force a parameter on it, and I see no need for either.

The order of deletion also has to survive. Suppose three nodes are selected and tlAnimation.Selection holds them as A, B, C. Under the present lines both handlers collect A, B, C and then count down from index 2, so DeleteAnimation receives C, then B, then A. The shared method uses the same two loops, so the calls still arrive as C, B, A. With an empty selection the list is empty, the second loop starts at -1 and DeleteAnimation is never called, before and after alike.

Choosing an animation has a less obvious rule: the call into vizcore happens only when OnSelectedAnimation has a subscriber. It looks odd, and only the click handler has a comment about it. I keep the rule and move it, with its comment, into SelectAnimation. Calling vizcore regardless of subscribers might be reasonable, but it would be a change of behaviour and does not belong in this work.

For a concrete case, take a left click on a node whose AnimationVO has ID 4 while a subscriber is attached. Today the handler calls SelectAniKeyAnimation with 4 and then raises OnSelectedAnimation with 4. Through SelectAnimation the same two calls happen in the same order with the same value. With no subscriber, neither call happens in either version. The click handler still restores the cursor afterwards, because that line stays outside the shared method.

The null check on the Tag needs some attention. The click handler returns early when aniVO is null, while the right-click handler has no such check and reads aniVO.ID only inside the subscriber test. If I passed an int to SelectAnimation, the right-click path would read the ID even with nobody subscribed, which would be a subtle difference for a node without an AnimationVO. Passing the AnimationVO itself keeps the read where it is now, so I take that form and leave the click handler's guard in place.

The third pair is the sole selection. SelectOnlyNode clears tlAnimation.Selection, marks the given node as selected and assigns it to FocusedNode, in the order both places use today. I keep that order because the tree control probably raises its own selection and focus events along the way. For a right click on node B while A is selected, the result is the same as before: B alone is selected and has the focus. The right-click handler also still tests whether the node is already in the selection, so a multi-selection is kept when the user right-clicks inside it.

I considered merging SelectOnlyNode and SelectAnimation, since the right-click path runs them back to back. That does not fit the other callers. The left click calls SelectAnimation without touching the selection itself, and adding an animation raises OnSelectedAnimation directly without calling SelectAniKeyAnimation. A merged method would add a vizcore call when adding, or a selection reset on a click, which could break multi-selection with the mouse. Two narrow methods match what each path really does.

I also leave alone the places that report -1 or raise the event directly. They are a null test and one call each, and a further wrapper would gain little. Nor do I add a finally around the key handler's render switch: if a delete throws, the line that turns rendering back on is skipped today, and that is a separate question from duplication. It would deserve its own decision.

Nothing outside the control has to move. The three methods are private, and the public event and the handler signatures are untouched. The design view form creates the control, calls SetActiveX and SetAnimationList and subscribes to OnSelectedAnimation, and all of that keeps compiling and receives the same IDs in the same situations.

A test would need the tree and some substitute for the vizcore calls, so a manual check is probably the realistic route. It should pin down that deleting several nodes by menu and by key removes the same nodes, and that the menu path ends with the selection cleared. It should also confirm that a right click outside the selection reports that node's ID once, that one inside a multi-selection reports nothing, and that a newly added animation ends up as the only selected and focused node.

@@ -173,13 +173,7 @@
                 if (aniVO == null)
                     return;
 
-                // The animation is selected in vizcore only when OnSelectedAnimation has a
-                // subscriber.
-                if (OnSelectedAnimation != null)
-                {
-                    IVIZZARD.SelectAniKeyAnimation(vizcore, aniVO.ID);
-                    OnSelectedAnimation(aniVO.ID);                    
-                }
+                SelectAnimation(aniVO);
 
                 Cursor = Cursors.Default;
 
@@ -224,9 +218,7 @@
             // and the focused one.
             avo.ID = IVIZZARD.CreateNewAniKayAnimation(vizcore, avo.Title);
             tnSelect = NewNode(null, avo);
-            tlAnimation.Selection.Clear();
-            tnSelect.Selected = true;
-            tlAnimation.FocusedNode = tnSelect;
+            SelectOnlyNode(tnSelect);
 
             if (OnSelectedAnimation != null)
                 OnSelectedAnimation(avo.ID);
@@ -248,18 +240,7 @@
         {
             try
             {
-                // The selection is copied first because removing nodes inside the loop would
-                // change tlAnimation.Selection while it is being read.
-                List<TreeListNode> lstNodes = new List<TreeListNode>();
-                for (int i = 0; i < tlAnimation.Selection.Count; i++)
-                {
-                    lstNodes.Add(tlAnimation.Selection[i]);
-                }
-
-                for (int i = lstNodes.Count - 1; i >= 0; i--)
-                {
-                    DeleteAnimation(lstNodes[i]);
-                }
+                DeleteSelectedAnimations();
 
                 tlAnimation.Selection.Clear();
             }
@@ -282,6 +263,40 @@
 
             if (this.tnSelect == null && OnSelectedAnimation != null)
                 OnSelectedAnimation(-1);
+        }
+
+        private void DeleteSelectedAnimations()
+        {
+            // The selection is copied first because removing nodes inside the loop would
+            // change tlAnimation.Selection while it is being read.
+            List<TreeListNode> lstNodes = new List<TreeListNode>();
+            for (int i = 0; i < tlAnimation.Selection.Count; i++)
+            {
+                lstNodes.Add(tlAnimation.Selection[i]);
+            }
+
+            for (int i = lstNodes.Count - 1; i >= 0; i--)
+            {
+                DeleteAnimation(lstNodes[i]);
+            }
+        }
+
+        private void SelectOnlyNode(TreeListNode tn)
+        {
+            tlAnimation.Selection.Clear();
+            tn.Selected = true;
+            tlAnimation.FocusedNode = tn;
+        }
+
+        private void SelectAnimation(AnimationVO aniVO)
+        {
+            // The animation is selected in vizcore only when OnSelectedAnimation has a
+            // subscriber.
+            if (OnSelectedAnimation != null)
+            {
+                IVIZZARD.SelectAniKeyAnimation(vizcore, aniVO.ID);
+                OnSelectedAnimation(aniVO.ID);
+            }
         }
 
         private void tmDeleteAllAnimation_Click(object sender, EventArgs e)
@@ -350,15 +365,8 @@
             // keeps that selection, so Delete and Export act on every selected node.
             if (hi.Node != null && !tlAnimation.Selection.Contains(hi.Node))
             {
-                tlAnimation.Selection.Clear();
-                hi.Node.Selected = true;
-                tlAnimation.FocusedNode = hi.Node;
-                AnimationVO aniVO = hi.Node.Tag as AnimationVO;
-                if (OnSelectedAnimation != null)
-                {
-                    IVIZZARD.SelectAniKeyAnimation(vizcore, aniVO.ID);
-                    OnSelectedAnimation(aniVO.ID);
-                }
+                SelectOnlyNode(hi.Node);
+                SelectAnimation(hi.Node.Tag as AnimationVO);
             }
 
             
@@ -435,16 +443,7 @@
                 if (e.KeyCode == Keys.Delete)
                 {
                     IVIZZARD.EnableRender(vizcore, false);
-                    List<TreeListNode> lstNodes = new List<TreeListNode>();                    
-                    for (int i = 0; i < tlAnimation.Selection.Count; i++)
-                    {
-                        lstNodes.Add(tlAnimation.Selection[i]);
-                    }
-
-                    for (int i = lstNodes.Count - 1; i >= 0; i--)
-                    {
-                        DeleteAnimation(lstNodes[i]);
-                    }
+                    DeleteSelectedAnimations();
                     IVIZZARD.EnableRender(vizcore, true);
                 }
             }
